Once the host closes a board question, that cell is greyed out for good and cannot be opened again. A mis-click on "end question", or a round that has to be replayed, leaves the board stuck. The host needs a way to reopen a finished cell for everyone. The double-points image near the end of the board must still appear at the right time afterwards.

Today a cell becomes final through EndQuestion, which sends EndQuestionRPC. Because that is a ClientRpc, it also runs on the host's own client. On every side it sets questionAnswered[_collum, _row] to true and paints the cell's button with questionInactiveColor. QuestionClick then refuses any cell whose flag is true. Only SetUpHost, which builds a fresh array, sets the flag back to false, so a closed cell cannot be replayed during a game. QuestionClick also increments `question` each time a cell opens, and the double image depends on that count: it shows once question > categories × rows − doubleForLast.

I want a host-only entry point that takes a column and a row and mirrors EndQuestionRPC in reverse. A public method runs on the server and ignores the call unless it is the server and the cell really is answered. It then sends a ClientRpc. Like EndQuestionRPC, that RPC runs on the host's client as well, so one RPC clears questionAnswered and restores questionActiveColor on every side. I looked at relaxing the guard in QuestionClick instead. That would let a stray click on a grey cell reopen it silently, and clients would keep showing the cell as finished. A separate, deliberate action that resets flag and colour everywhere is clearer. The button hook that calls it can live in the board UI, probably next to the existing click handler.

The counter needs care. If a reopened cell simply went through QuestionClick again, it would count twice. On a 5 × 5 board with doubleForLast 5, the double image first shows at question 21, which without replays is the 21st distinct cell. After one reopen with no correction, the 20th distinct cell would already reach question 21 and show the double image one cell early. So the server method decrements `question` before sending the RPC. Opening the reopened cell then brings the count back to where it was. After three questions, a reopen sets question to 2, and replaying the cell brings it back to 3. Clients take `question` from the value in ShowQuestionRPC, so they need no decrement. That is why the decrement sits in the server method and not in the RPC, which the host's client also runs.

The guard excludes some edge cases. A cell that is open or was never played is not answered, so the call does nothing and the counter cannot drift. Points awarded in the first attempt stay as they are; the host can still adjust them by hand through PunkteChanged. Clients index boardButtonScripts and questionAnswered the same way EndQuestionRPC already does, so those structures probably exist on clients by that point. The comment in QuestionClick that says an answered cell cannot be opened again is now only true until the host reopens it, so I will correct it.

A test should end a question and reopen it. It should then check that the flag is false on host and client, that the button shows the active colour, and that `question` drops by one. It should also check that reopening an unanswered cell changes nothing.

@@ -1217,7 +1217,8 @@
 
     public void QuestionClick(int _collum, int _row)
     {
-        // Only the host opens questions, and a cell already answered cannot be opened again.
+        // Only the host opens questions, and a cell already answered cannot be opened again until
+        // the host reopens it with ReopenQuestion.
         if (!isServer || questionAnswered[_collum, _row])
             return;
         currCol = _collum;
@@ -1380,6 +1381,26 @@
         questionPanel.SetActive(false);
         questionAnswered[_collum, _row] = true;
         boardButtonScripts[_collum][_row].background.color = questionInactiveColor;
+    }
+
+    public void ReopenQuestion(int _collum, int _row)
+    {
+        // Only the host reopens cells, and only a cell that has been finished can be reopened.
+        if (!isServer || !questionAnswered[_collum, _row])
+            return;
+        // The cell counts again when it is opened, so the count it added before is taken back and
+        // the double image keeps matching the number of cells played.
+        question--;
+        ReopenQuestionRPC(_collum, _row);
+    }
+
+    [ClientRpc]
+    void ReopenQuestionRPC(int _collum, int _row)
+    {
+        // Like EndQuestionRPC this also runs on the host's client, so every side clears the flag
+        // and shows the cell as open again.
+        questionAnswered[_collum, _row] = false;
+        boardButtonScripts[_collum][_row].background.color = questionActiveColor;
     }
 
     [ClientRpc]
